The wait that runs before a capture gives up silently. If an editor window is still on screen when the wait runs out, the capture goes ahead with that window in it, and the caller is never told. It also waits on windows that are already excluded from capture, and it can race through its rounds when the compositor refuses to flush.

We want a window that outstays the wait kept out of captures from then on where Windows supports it, no waiting on windows a capture cannot contain, properly paced rounds, and an answer saying whether the listed windows are out of the way.

WaitUntilGoneAsync stands between closing the editor and taking the capture. Its comment promises two facts: each editor window is gone, and DWM has submitted a frame without it. The present code only delivers that on the happy path. When the loop runs through MaxFrames, the method flushes once more and completes exactly as it does on success, so the promise in the comment is broken without anyone knowing.

The cause is partly the return type. A plain Task has one way to finish normally, so "the windows are gone" and "I stopped looking" are the same result to the caller. The other part is that the method does nothing about a window that stays. It has found a visible handle in the list on every one of 45 checks, and its only response is another FlushComposition, which makes DWM submit a frame that still contains the window.

Take a list with one handle, say 0x5A0C, whose window stays visible because its close is stuck. Today AnyVisible answers true 45 times, there is a flush in each round and one at the end, 46 in all, and the task completes. The capture that follows contains the editor. With the new code the same 45 rounds pass, then the window is given the capture exclusion, a frame is settled, and the answer is true because the window can no longer appear in the output.

That last step uses what this class already exists for. SetWindowDisplayAffinity with WdaExcludeFromCapture is how the guard keeps its own UI out of captures, and a lingering editor window is just one more piece of UI that must not be there. I go through ExcludeHwnd instead of calling the import directly, so there remains one path for setting the affinity. That should also keep the diagnostic escape hatch meaningful: with ShowInCapture on, no window is meant to exclude itself, so the lingering window stays and the answer is false.

Raising MaxFrames is the obvious alternative and I reject it. A window that is stuck after 45 rounds may well be stuck after 90, and the user pays for the extra time on every such capture. Throwing at the bound is also wrong here: callers that simply await the method today would start failing where they now get a capture. Hiding the window by force would interfere with a close that may still be in progress. Exclusion leaves the window's own life alone.

The exclusion has a lasting effect that has to be stated. Nothing resets the affinity afterwards, so if a lingering window turns out to live on and be used again, it stays out of later captures too. I accept that, because it matches how the capture bar and the scroll HUD are treated: both exclude themselves as soon as their source is initialised. Restoring it would need somebody to know when the capture has ended, and this method finishes before the capture begins.

The second weakness is the test itself. The condition keeps waiting for any handle that is non-zero, exists and is visible. A window that already carries the capture exclusion satisfies all three, although it cannot show up in the result. If such a window is listed and stays open, the present loop spends all 45 rounds on it for nothing. The new check also reads the affinity through GetWindowDisplayAffinity, so this window passes on the first look, after one settled frame.

I read the affinity back from Windows rather than keep a set of handles that the guard has excluded. A set would need cleaning when windows are destroyed, handles can be reused, and a request that failed would be recorded as if it had worked. Reading back has none of those problems, and it lets the end of the wait be verified with the same check as the loop: if the exclusion did not take, the window still counts as capturable and the answer is false.

Windows versions matter here. The exclusion value only leaves a window out of captures from Windows 10 version 2004, build 19041. On earlier builds it is treated like the older monitor-only mode, where the window's area comes out blank. Trading a visible editor for a black rectangle is no gain, so ExclusionSupported gates both uses: older builds do not get the last-resort exclusion, and a window is not considered out of the way because of its affinity. There a stuck window now yields false.

The third weakness is pacing. The loop counts rounds, not time, and relies on DwmFlush to make each round last about a frame. But FlushComposition discards the result of DwmFlush and swallows any exception. If the call fails it returns immediately, and the 45 rounds are only separated by a Render-priority yield. The bound could then be used up before a normal close has had a fair chance, and with the new last resort that would mean excluding a window that was about to go.

So the flush result has to count. TryFlushFrame reports whether DwmFlush returned zero, and SettleFrameAsync waits 16 milliseconds when it did not. With every flush failing, a stuck window now gets at least 45 times 16, or 720 milliseconds of requested delay before the last resort, plus one more delay after it. When the flush works no delay is added. The method comment rejects sleeping, so I reword it to say that a short delay is only the stand-in for a missing frame.

FlushComposition itself keeps its signature and its best-effort nature. Scroll capture and the desktop icon code call it as a plain statement, and they should not acquire a pause or a result they never asked for. That is why the delay lives in a private helper used only by the wait. Changing the wait from Task to a Task of bool is compatible for anyone who awaits it and ignores the value. A caller that wants to warn the user or cancel can now do so, but that is a separate decision.

Some cases deserve thought. A zero or destroyed handle still counts as gone. A window that disappears during the final round is skipped by ExcludeLingering, since it re-checks each handle before touching it. Windows on another virtual desktop can still report as visible, so they would wait out the bound and then be excluded; recognising them would need another DWM query, and minimised windows raise their own question about animation, so I leave both out of this.

Tests should pin down the answers against real windows: a null list and a destroyed handle give true promptly; a window that is open and excluded gives true without using up the rounds; an open ordinary window gives true on a supported build and afterwards reports the exclusion affinity. With GALRAREL_SHOW_IN_CAPTURE set to 1 before the process starts, that last case should give false and leave the affinity untouched. The failing flush is harder to provoke and probably needs a seam around DwmFlush, which I would not add only for that.

@@ -14,6 +14,11 @@
     /// </summary>
     private const uint WdaExcludeFromCapture = 0x00000011;
 
+    // Leaving a window out of captures needs Windows 10 version 2004. Earlier builds blank the
+    // window's area instead, which is no better than showing it.
+    private static readonly bool ExclusionSupported =
+        OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041);
+
     // Diagnostic escape hatch: when true, no window excludes itself, so the UI
     // shows up in captured output. Lets you confirm the rest of the capture
     // stack works with WDA_EXCLUDEFROMCAPTURE removed.
@@ -21,11 +26,17 @@
         Environment.GetEnvironmentVariable("GALRAREL_SHOW_IN_CAPTURE"),
         "1", StringComparison.Ordinal);
 
-    // Bounded: if a window's chrome is somehow absent, don't spin forever.
+    // Bounded: if a window never leaves, don't wait forever.
     private const int MaxFrames = 45;
+
+    // Stands in for one frame when DwmFlush fails and so returns without waiting.
+    private const int FallbackFrameMs = 16;
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool SetWindowDisplayAffinity(nint hwnd, uint affinity);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool GetWindowDisplayAffinity(nint hwnd, out uint affinity);
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool IsWindow(nint hWnd);
@@ -72,16 +83,34 @@
     // captured frame.
     public static void FlushComposition()
     {
-        try { DwmFlush(); } catch { /* best-effort */ }
+        TryFlushFrame();
+    }
+
+    // True when DWM accepted the flush. A failed flush returns at once and paces nothing.
+    private static bool TryFlushFrame()
+    {
+        try { return DwmFlush() == 0; } catch { return false; /* best-effort */ }
+    }
+
+    // Waits for one composed frame, or about as long as one when DWM cannot be waited on.
+    private static async Task SettleFrameAsync()
+    {
+        if (!TryFlushFrame())
+        {
+            await Task.Delay(FallbackFrameMs);
+        }
     }
 
     // Runs after a close and its companion-popup teardown, before capture begins.
     //
-    // Completion is measured in capture semantics, not wall-clock time. Rather
-    // than sleep, this waits on the two facts the capture actually depends on:
-    // that each editor window is gone, and that DWM has submitted a frame with
-    // it gone.
-    public static async Task WaitUntilGoneAsync(IReadOnlyList<nint>? hwnds = null)
+    // Completion is measured in capture semantics, not wall-clock time. This
+    // waits on the two facts the capture actually depends on: that no editor
+    // window can appear in it, and that DWM has submitted a frame like that. A
+    // short delay only stands in for a frame when DWM refuses to flush.
+    //
+    // A window that outlasts the wait is excluded from capture, and stays so.
+    // The result is false when a listed window could still be captured.
+    public static async Task<bool> WaitUntilGoneAsync(IReadOnlyList<nint>? hwnds = null)
     {
         // WPF's render and layout work lives in queued dispatcher operations.
         // Working the queue down at Render and then Loaded priority lets the
@@ -95,16 +124,16 @@
             await dispatcher.InvokeAsync(static () => { }, DispatcherPriority.Loaded);
         }
 
-        // At most 45 rounds, each yielding once at Render priority and flushing DWM. The count is
-        // the bound, not a time.
+        // At most 45 rounds, each yielding once at Render priority and settling one frame. The
+        // count is the bound, not a time.
         for (var i = 0; i < MaxFrames; i++)
         {
-            if (!AnyVisible(hwnds))
-            {
-                // The flush after the windows are gone is what lets DWM submit a frame without
+            if (!AnyCapturable(hwnds))
+            {
+                // Settling a frame after the windows are gone is what lets DWM submit one without
                 // them before capture begins.
-                FlushComposition();
-                return;
+                await SettleFrameAsync();
+                return true;
             }
 
             if (dispatcher is not null)
@@ -112,14 +141,49 @@
                 await dispatcher.InvokeAsync(static () => { }, DispatcherPriority.Render);
             }
 
-            FlushComposition();
-        }
-
-        // Chrome never left within the bound. One final flush.
-        FlushComposition();
-    }
-
-    private static bool AnyVisible(IReadOnlyList<nint>? hwnds)
+            await SettleFrameAsync();
+        }
+
+        // A window outlasted the bound. Keep it out of the captured output instead, and let DWM
+        // compose that before answering.
+        ExcludeLingering(hwnds);
+        await SettleFrameAsync();
+        return !AnyCapturable(hwnds);
+    }
+
+    private static void ExcludeLingering(IReadOnlyList<nint>? hwnds)
+    {
+        if (hwnds is null || !ExclusionSupported)
+        {
+            return;
+        }
+
+        foreach (var hwnd in hwnds)
+        {
+            if (CanAppearInCapture(hwnd))
+            {
+                ExcludeHwnd(hwnd);
+            }
+        }
+    }
+
+    // A destroyed or zero handle counts as gone, and so does a hidden window. A visible one only
+    // matters while it is not excluded from capture.
+    private static bool CanAppearInCapture(nint hwnd)
+    {
+        if (hwnd == nint.Zero || !IsWindow(hwnd) || !NativeMethods.IsWindowVisible(hwnd))
+        {
+            return false;
+        }
+
+        // Read back from Windows, so an exclusion that did not take is not mistaken for one.
+        var excluded = ExclusionSupported
+            && GetWindowDisplayAffinity(hwnd, out var affinity)
+            && affinity == WdaExcludeFromCapture;
+        return !excluded;
+    }
+
+    private static bool AnyCapturable(IReadOnlyList<nint>? hwnds)
     {
         if (hwnds is null)
         {
@@ -130,9 +194,7 @@
 
         foreach (var hwnd in hwnds)
         {
-            // A destroyed or zero handle counts as gone. Only an existing, visible window keeps
-            // the wait going.
-            if (hwnd != nint.Zero && IsWindow(hwnd) && NativeMethods.IsWindowVisible(hwnd))
+            if (CanAppearInCapture(hwnd))
             {
                 return true;
             }
